Scene building fills a controller's single UI fields, but any public array of components or GameObjects, such as a set of page buttons or star images, is left null. A controller that loops over such an array then fails in the built scene, even though the same controller works when its references are wired up in the editor. Arrays should be filled the same way single fields are: with children named after the field and its index. Callers should be able to say how many elements to create, and arrays a controller already set should be kept.

Bind walks the public instance fields of the controller's static type. For each field it checks whether the type is GameObject or derives from Component, and skips the field if it already holds a live UnityEngine.Object. For every other such field it creates a child with a RectTransform under the controller. A Button child also gets an Image. The field then receives the child itself, its transform, or a newly added component. Any other field type falls through the first test and is skipped.

An array type fails that test. Button[] is neither GameObject nor assignable to Component, so a field like that is skipped and stays null after Bind returns. That is a real gap in what Bind promises. The builders rely on Bind so that "every reference the controller reads exists", and an array reference is still a reference the controller reads. Some controllers probably do have such fields, since UI code often keeps rows of buttons or icons in arrays. For them the built scene differs from the wired-up scene in a way that shows up as a NullReferenceException the first time the array is read.

I want Bind to treat a one-dimensional array whose element type is bindable the same way it treats a single field. It should create one child per element, name each child after the field with its index, and assign the array. The number of elements cannot be inferred from the type, so the caller supplies it through an optional arrayLength parameter with a default of 1. Every existing call compiles unchanged. The test that binds a ClockAnimationUIController still gets the same single-field children as today. If that controller has array fields, it now also gets one element in each.

To keep one path for both cases, I move the child creation into a CreateChild helper that takes a name and a type. The scalar path calls it with the field name. A CreateChildren helper calls it once per index with the names name_0, name_1 and so on. The existing comments about the RectTransform, the Button's Image and the GameObject/Transform/component choice move with the code, and I extend the last comment to cover array elements. The type test moves into IsBindable so that the scalar path and the element check share one definition rather than two copies that could drift apart.

I considered a few alternatives. One is a fixed length per field, but that would need per-controller knowledge that Bind deliberately avoids. Another is to accept a dictionary of field names to lengths, which is more than any builder needs now and can be added later. A single length per Bind call keeps the option small, and a builder that needs different lengths can still assign a particular array itself before calling Bind, because assigned arrays are kept. Lists are not covered. They would need generic type inspection, and I would rather add them when a controller actually uses one.

The array is built with System.Array.CreateInstance on the element type, so a Button[] field receives a real Button[] and FieldInfo.SetValue accepts it. An object[] would be rejected. I write System.Array and System.Type in full instead of adding a using System directive. That keeps the existing Object alias from sharing its name with another imported namespace and avoids touching the import list.

The rule for "already assigned" has to differ from the scalar rule. Unity's truth test through the Object cast does not apply to arrays, so I compare the field value with null. I keep any non-null array, including an empty one, because a controller that initialises an empty array on purpose should not have elements forced into it. That matches the scalar rule of never overwriting what the controller set.

There are several edge cases. Multi-dimensional arrays such as Button[,] report IsArray and a bindable element type, but a one-dimensional array cannot be assigned to them. I therefore require GetArrayRank() to be 1 and skip them otherwise. Jagged arrays such as Button[][] have an element type of Button[], which is not bindable, so they are skipped as well. An arrayLength of 0 assigns an empty array and creates no children. A negative arrayLength makes Array.CreateInstance throw ArgumentOutOfRangeException, which is the right failure for a caller error. Element types that Bind already handles specially keep their treatment: a Button element gets an Image, a GameObject element is the child itself, and a Transform or RectTransform element is the child's own transform.

Here are two examples. Take a controller with public Button[] Btn_Pages and public Text Txt_Title. Today Bind(controller) gives a Txt_Title child with a Text component and leaves Btn_Pages null. With the new lines, the same call also creates one child named Btn_Pages_0 with an Image and a Button, and Btn_Pages becomes a one-element Button[] holding that Button. Bind(controller, 3) creates Btn_Pages_0, Btn_Pages_1 and Btn_Pages_2 instead, while Txt_Title is unchanged. If the controller's Awake had already set Btn_Pages to a two-element array, that array stays as it is.

A test should pin several things down. For an array field: the element count for the default and for an explicit length, the child names with their indices, the runtime type of the assigned array, and that Button elements carry an Image. Preset arrays, including empty ones, should be left alone, and multi-dimensional fields should remain null. Scalar fields should come out exactly as before, with the same names, the same Image on Button, and the same transform reuse for Transform fields.

@@ -33,40 +33,77 @@
 
         /// <summary>
         /// Gives every unassigned public field whose type is a component or a GameObject a child
-        /// object named after the field; a Button gets an Image too.
+        /// object named after the field; a Button gets an Image too. An unassigned one-dimensional
+        /// array field of such an element type gets an array of <paramref name="arrayLength"/>
+        /// children, named after the field with their index.
         /// </summary>
-        public static T Bind<T>(T controller) where T : Component
+        public static T Bind<T>(T controller, int arrayLength = 1) where T : Component
         {
             // typeof(T) is the type at the call site, so Bind must be called with the concrete
             // controller type for its own fields to be found.
             foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 var type = field.FieldType;
+                // An array field is filled as a whole, and only while it holds no array at all;
+                // an array the controller already set, even an empty one, is kept.
+                if (type.IsArray)
+                {
+                    if (type.GetArrayRank() == 1 && IsBindable(type.GetElementType()) && field.GetValue(controller) == null)
+                    {
+                        field.SetValue(controller, CreateChildren(controller, field.Name, type.GetElementType(), arrayLength));
+                    }
+
+                    continue;
+                }
+
                 // The cast to UnityEngine.Object lets Unity's truth test skip fields that already
                 // hold a live object, such as Home's prefab fields set before Bind(home).
-                if ((type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) || (Object)field.GetValue(controller))
+                if (!IsBindable(type) || (Object)field.GetValue(controller))
                 {
                     continue;
                 }
 
-                // Each child gets a RectTransform so that UI sizing such as sizeDelta applies to
-                // it.
-                var child = new GameObject(field.Name, typeof(RectTransform));
-                child.transform.SetParent(controller.transform, false);
-                // The Image gives the button a graphic; Home later reads Btn_Scan's Image to set
-                // its sprite.
-                if (type == typeof(Button))
-                {
-                    child.AddComponent<Image>();
-                }
-
-                // A GameObject field gets the child itself, and a Transform or RectTransform field
-                // gets the child's existing transform, since the child already has one. Any other
-                // type is added as a new component.
-                field.SetValue(controller, type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : (object)child.AddComponent(type));
+                field.SetValue(controller, CreateChild(controller, field.Name, type));
             }
 
             return controller;
+        }
+
+        private static bool IsBindable(System.Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        private static System.Array CreateChildren(Component controller, string name, System.Type type, int length)
+        {
+            // Array.CreateInstance gives the field's own element type, so a Button[] field
+            // receives a Button[] rather than an object[].
+            var children = System.Array.CreateInstance(type, length);
+            for (var i = 0; i < length; i++)
+            {
+                children.SetValue(CreateChild(controller, name + "_" + i, type), i);
+            }
+
+            return children;
+        }
+
+        private static object CreateChild(Component controller, string name, System.Type type)
+        {
+            // Each child gets a RectTransform so that UI sizing such as sizeDelta applies to
+            // it.
+            var child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(controller.transform, false);
+            // The Image gives the button a graphic; Home later reads Btn_Scan's Image to set
+            // its sprite.
+            if (type == typeof(Button))
+            {
+                child.AddComponent<Image>();
+            }
+
+            // A GameObject field or element gets the child itself, and a Transform or
+            // RectTransform one gets the child's existing transform, since the child already has
+            // one. Any other type is added as a new component.
+            return type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : (object)child.AddComponent(type);
         }
 
         private static void Put(Component parent, params Component[] children)
